Adding an employee accepts any text as the social security number, although the input must be in the ###-##-#### form with dashes. A supplied number in another form should be refused with a clear error before anything is logged, saved or sent. Leaving it out must stay allowed.

The only input checked before ApplyRequestFields is name: if it is empty, a 500 error says the employee name is missing. Nothing at this point looks at ssn, so a value such as 123456789 goes on into the record, the log and, when writetofile is set, the saved request. At best a mistyped number is probably refused much later with a less helpful message. Whether ApplyRequestFields does any check of its own still has to be confirmed, but even then an answer at this point comes before the record is touched.

I put the check straight after the name check and raise the error the same way, through ErrorFactory.CreateError with code 500. That covers the file path and the sending path alike, since both come after it. Inserting the dashes for the caller is tempting, but the value is read from the request again further on, so I would have to alter the request or the record behind the caller's back. Refusing is simpler and keeps to the stated format. The message gives the expected form but does not repeat the value, because a social security number has no place in error text.

With name set and ssn 123456789, the present lines go on to ApplyRequestFields; the new ones stop with the format error, because the length is 9 and not 11. With 123-45-6789 the length is 11, the dashes sit at indexes 3 and 6, the rest are digits, and processing continues as before. A missing or empty ssn skips the check, and a missing name is still reported first.

I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. Surrounding spaces make the value fail too, which is strict but matches the format. Tests should pin down the valid form, the undashed form, a letter in a digit position, a misplaced dash such as 12-345-6789, an empty value, and a malformed number together with writetofile, where no file should be written.

@@ -58,6 +58,12 @@
                 if (StringHelpers.IsNullOrEmpty(d.GetInput("name"))) {
                     throw ErrorFactory.CreateError("500", "Employee name is missing.", new Object[0]);
                 }
+                // The number is optional, but a supplied one must match the documented format. The
+                // value itself is kept out of the message.
+                string ssn = d.GetInput("ssn");
+                if (!StringHelpers.IsNullOrEmpty(ssn) && !IsDashedSsn(ssn)) {
+                    throw ErrorFactory.CreateError("500", "Employee ssn must be in the format ###-##-####.", new Object[0]);
+                }
                 ApplyRequestFields(d, g);
                 this.LogRequest(d, g);
                 // This path sets FullRequest=True before reading the request XML, then returns
@@ -78,6 +84,22 @@
             }
         }
 
+        // True only for three digits, two digits and four digits, separated by dashes.
+        private static bool IsDashedSsn(string ssn)
+        {
+            if (ssn.Length != 11) {
+                return false;
+            }
+            for (int i = 0; i < ssn.Length; i++) {
+                bool isDashPosition = i == 3 || i == 6;
+                bool matches = isDashPosition ? ssn[i] == '-' : ssn[i] >= '0' && ssn[i] <= '9';
+                if (!matches) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected internal override int GetQbxmlMode()
         {
             int d = 0;
